The proxy enums only name the values the translation tables register, but the marking controls hand the property holder plain numbers. A rotation of -90 or 450, a serial digit count of 12, a PDF417 level of 9, or a Data Matrix or QR size index past the last entry have no proxy member. Cast straight in, such a number becomes an undefined enum value that the grid probably shows as a bare number with no translated text. We need one agreed way to turn such raw numbers into a defined member of each of these proxies.

The file holds nothing but enum declarations, each tagged with FileNameConverter, plus doc comments that explain how translation keys follow the numeric values. The keys are the enum's full type name, a dot and the integer value, so everything the grid shows depends on the value being one the tables register. Nothing in these lines says what happens when a value arrives that none of the members carries.

Such values are easy to produce for several of these proxies. EnumRotateAngleProxy uses the angles themselves, 0, 90, 180 and 270, so any angle a control reports as -90, 360 or 450 has no member even though it means a perfectly ordinary quarter turn. EnumSerNumDigitsProxy stops at Ten = 10, EnumPdf417ErrorCorectionProxy covers -1 to 8, EnumDataMatrixSizesProxy covers indexes 0 to 30 and EnumQRCodeSizesProxy covers versions 0 to 40. C# lets any int be cast to these types without complaint, so a holder that does (EnumRotateAngleProxy)angle on -90 gets a value whose ToString is "-90". The converter would then look up PropertyClasses.EnumRotateAngleProxy.-90, find no text, and probably fall back to the base EnumConverter, which can only print the number. The drop-down has no entry matching it either.

What I want is a single place in this file that owns the mapping from raw numbers to defined members, written next to the enums whose ranges it encodes. A static class, EnumProxyValues, with one method per proxy whose range can plausibly be exceeded, fits that: ToRotateAngle, ToSerNumDigits, ToPdf417ErrorCorection, ToDataMatrixSize and ToQRCodeSize. Each takes an int and always returns a declared member.

The alternatives the code suggests are weaker. Adding members for the odd values, for example a Rotate360 or a Level_9, would invent values the SetTranslation tables never register, so they would show untranslated anyway and would change what the drop-down offers. Teaching FileNameConverter to cope with undefined values only improves the display; the property would still hold a value the control cannot take back. Enum.IsDefined would tell a caller that a value is bad but not what to use instead, and every caller would have to decide that again.

The policy differs per proxy because the meanings differ. An angle is periodic, so ToRotateAngle reduces it modulo 360 and adds 360 when the remainder is negative; -90 becomes 270 and 450 becomes 90. An angle that is not a quarter turn after reduction, such as 45, has no sensible member, and I return RotateNone rather than rounding to the nearest quarter, because silently rotating by a different amount is worse than showing no rotation. The remainder by 360 never overflows, so even int.MinValue reduces cleanly.

A digit count is a magnitude, so ToSerNumDigits clamps: anything below None gives None and anything above Ten gives Ten. Twelve digits becomes Ten, which is the nearest thing the control can actually produce, and -3 becomes None.

For the PDF417 level, the size indexes and the QR versions there is no nearest value worth guessing; a level of 9 or a size index of 31 is simply unknown. Each of these enums already has a member meaning "let the control choose", Default for PDF417 and AutoSelect for both symbol sizes, so out-of-range input maps there. For PDF417 the bounds are Default at -1 and Level_8 at 8, so -1 itself stays Default and 8 stays Level_8, while -2 and 9 both become Default.

I write the bounds as casts of the first and last members rather than as bare numbers, so the check reads against the enum itself and stays right if a member at either end is ever renamed. The comparisons are inclusive at both ends, which keeps every declared value mapping to itself.

I leave the other proxies alone. The two-member and small enums such as EnumBoolProxy or EnumTxtAlignmentProxy have no natural fallback that I could defend, and EnumAutoDateProxy starts at 258 with no member that means "none", so picking one would be a guess. The enums themselves do not change at all: no member, value or attribute moves, so every translation key stays what it is, typeof(EnumPdf417ErrorCorectionProxy) in the property holder still resolves to the same type, and the Russian translation module's type-name strings still match.

The doc comments on the five enums covered are the other places that need attention. Each already explains how its values become keys; I extend each with one line that says what a raw value outside the range maps to and which method does it, so a reader of the enum learns about the fallback without hunting for the class. The class itself gets a summary and per-method comments stating the exact rule.

A test should pin the boundary behaviour of every method: ToRotateAngle on 0, 90, -90, 450, 720 and 45 giving RotateNone, Rotate90, Rotate270, Rotate90, RotateNone and RotateNone; ToSerNumDigits on -3, 0, 10 and 12 giving None, None, Ten and Ten; ToPdf417ErrorCorection on -2, -1, 8 and 9 giving Default, Default, Level_8 and Default; ToDataMatrixSize on 25 and 31 giving RC_8x18 and AutoSelect; and ToQRCodeSize on 40, 41 and -1 giving QR_Vers40_177x177, AutoSelect and AutoSelect. It should also assert, for each of these five enums, that every declared member passed through its method comes back unchanged, which guards the inclusive bounds.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Each value equals the count its name spells, from None = 0 to Ten = 10, so the text for
-    /// Three is registered under PropertyClasses.EnumSerNumDigitsProxy.3.
+    /// Three is registered under PropertyClasses.EnumSerNumDigitsProxy.3. A raw count outside 0 to
+    /// 10 has no member; EnumProxyValues.ToSerNumDigits clamps it to None or Ten.
     /// </summary>
     [TypeConverter(typeof(FileNameConverter))]
     public enum EnumSerNumDigitsProxy
@@ -136,7 +137,8 @@
     /// <summary>
     /// Default is -1, so its key ends in .-1. Enum.GetValues orders members by unsigned value,
     /// which puts -1 last, so ConvertFrom tries Default only after Level_8 when matching typed
-    /// text.
+    /// text. A raw level outside -1 to 8 has no member; EnumProxyValues.ToPdf417ErrorCorection
+    /// maps it to Default.
     /// </summary>
     [TypeConverter(typeof(FileNameConverter))]
     public enum EnumPdf417ErrorCorectionProxy
@@ -155,7 +157,9 @@
 
     /// <summary>
     /// Values are the angles themselves (0, 90, 180, 270), not indexes, so the text for Rotate90 is
-    /// keyed PropertyClasses.EnumRotateAngleProxy.90.
+    /// keyed PropertyClasses.EnumRotateAngleProxy.90. Other angles have no member;
+    /// EnumProxyValues.ToRotateAngle reduces them to 0..359, so -90 gives Rotate270, and maps
+    /// angles that are not a quarter turn to RotateNone.
     /// </summary>
     [TypeConverter(typeof(FileNameConverter))]
     public enum EnumRotateAngleProxy
@@ -207,7 +211,8 @@
 
     /// <summary>
     /// Values are consecutive indexes from 0 to 30, not the sizes in the names. SQ_10x10 is 1 and
-    /// RC_8x18 is 25, so translations are keyed by these indexes.
+    /// RC_8x18 is 25, so translations are keyed by these indexes. An index outside 0 to 30 has no
+    /// member; EnumProxyValues.ToDataMatrixSize maps it to AutoSelect.
     /// </summary>
     [TypeConverter(typeof(FileNameConverter))]
     public enum EnumDataMatrixSizesProxy
@@ -247,7 +252,8 @@
 
     /// <summary>
     /// Each value equals the version number in its name, 1 to 40, with AutoSelect at 0.
-    /// QR_Vers40_177x177 is therefore keyed PropertyClasses.EnumQRCodeSizesProxy.40.
+    /// QR_Vers40_177x177 is therefore keyed PropertyClasses.EnumQRCodeSizesProxy.40. A version
+    /// outside 0 to 40 has no member; EnumProxyValues.ToQRCodeSize maps it to AutoSelect.
     /// </summary>
     [TypeConverter(typeof(FileNameConverter))]
     public enum EnumQRCodeSizesProxy
@@ -294,4 +300,67 @@
         QR_Vers39_173x173 = 39,
         QR_Vers40_177x177 = 40
     }
+
+    /// <summary>
+    /// Maps raw numbers read from a marking control onto members the proxies define, so a value
+    /// outside a proxy's range is never cast straight into it and shown without its text.
+    /// </summary>
+    public static class EnumProxyValues
+    {
+        /// <summary>
+        /// Reduces any angle to 0..359 and returns its member. An angle that is not a multiple of
+        /// 90 after reduction gives RotateNone.
+        /// </summary>
+        public static EnumRotateAngleProxy ToRotateAngle(int degrees)
+        {
+            int angle = degrees % 360;
+            if (angle < 0)
+                angle += 360;
+            if (angle % 90 != 0)
+                return EnumRotateAngleProxy.RotateNone;
+            return (EnumRotateAngleProxy)angle;
+        }
+
+        /// <summary>
+        /// Clamps a digit count to None below zero and to Ten above ten.
+        /// </summary>
+        public static EnumSerNumDigitsProxy ToSerNumDigits(int digits)
+        {
+            if (digits < (int)EnumSerNumDigitsProxy.None)
+                return EnumSerNumDigitsProxy.None;
+            if (digits > (int)EnumSerNumDigitsProxy.Ten)
+                return EnumSerNumDigitsProxy.Ten;
+            return (EnumSerNumDigitsProxy)digits;
+        }
+
+        /// <summary>
+        /// Returns Default for a level outside Default (-1) to Level_8 (8).
+        /// </summary>
+        public static EnumPdf417ErrorCorectionProxy ToPdf417ErrorCorection(int level)
+        {
+            if (level < (int)EnumPdf417ErrorCorectionProxy.Default || level > (int)EnumPdf417ErrorCorectionProxy.Level_8)
+                return EnumPdf417ErrorCorectionProxy.Default;
+            return (EnumPdf417ErrorCorectionProxy)level;
+        }
+
+        /// <summary>
+        /// Returns AutoSelect for an index outside AutoSelect (0) to RC_16x48 (30).
+        /// </summary>
+        public static EnumDataMatrixSizesProxy ToDataMatrixSize(int index)
+        {
+            if (index < (int)EnumDataMatrixSizesProxy.AutoSelect || index > (int)EnumDataMatrixSizesProxy.RC_16x48)
+                return EnumDataMatrixSizesProxy.AutoSelect;
+            return (EnumDataMatrixSizesProxy)index;
+        }
+
+        /// <summary>
+        /// Returns AutoSelect for a version outside AutoSelect (0) to QR_Vers40_177x177 (40).
+        /// </summary>
+        public static EnumQRCodeSizesProxy ToQRCodeSize(int version)
+        {
+            if (version < (int)EnumQRCodeSizesProxy.AutoSelect || version > (int)EnumQRCodeSizesProxy.QR_Vers40_177x177)
+                return EnumQRCodeSizesProxy.AutoSelect;
+            return (EnumQRCodeSizesProxy)version;
+        }
+    }
 }
